The skill's moving emitter spaces its volleys by counting rendered frames, so the same skill fires half as many bullets at 30 frames per second as at 60. Its strength and bullet pattern depend on the device. It should be possible to give the emitter a volley interval in seconds, so the rate holds at any frame rate and volleys that fall due within a slow frame are spread along the path travelled, with a fixed ceiling per frame after a hitch. Skills that set no such interval must fire exactly as they do today.

Update moves the emitter first and then, while IsFile is on, increments curFileInterval once per call. Until the counter reaches maxFileInterval it returns; when it does, the counter goes back to zero and one bullet is spawned for every resolved bone. The unit of that interval is therefore a rendered frame, and nothing in the firing path looks at elapsed time.

That is the cause of the problem. With maxFileInterval at 3, a volley goes out on every third Update. At 60 frames per second that is one volley each 0.05 seconds, or 20 in a second of firing. At 30 frames per second the same setting gives one each 0.1 seconds, or 10. A player on a slower device faces half the bullets, with gaps twice as long between them.

The simplest repair would be to reinterpret maxFileInterval as a number of frames at some nominal rate and convert it to seconds. I reject that because the field is public and probably already has tuned values in prefabs. Any nominal rate I picked would be a guess, and it would silently change the fire pattern of existing skills wherever the real rate differs from it.

So the seconds-based interval is a separate public field, FireIntervalTime, which defaults to zero. Zero, or anything at or below 0.00001, means unset, and Update then goes to FireByFrame, which holds the same counter, comparison and reset as now. An existing prefab has no value for the new field, so it stays on that path. With maxFileInterval 3 the counter still goes 1, 2, 3 and the volley still leaves on the third call.

Another option is a coroutine that fires and waits for the interval in a loop. The class already leans on coroutines for its delays, so it would look natural, but a wait of that kind only resumes on a frame boundary. Each wait overshoots by part of a frame and the overshoot is lost, so the rate still drifts with the frame rate. Keeping an accumulator in Update and carrying the remainder over avoids that loss.

The accumulator, _fireElapsed, grows by Time.deltaTime only while firing is on. FireByTime divides it by the interval, rounds down to learn how many volleys have fallen due, and subtracts exactly that many intervals. What remains is the time since the most recent volley was due. It both carries into the next frame and tells me where the emitter was at that moment.

Position matters because the emitter travels while it fires. If every volley due in a frame started from the final position, a slow frame would stack bullets on one spot and leave a hole behind. I therefore take the position before Move runs and pass it along, and each volley starts from a point between the old and new positions according to how late it is. Move probably covers a distance proportional to frame time, so a straight interpolation is the right model.

Take an interval of 0.05 seconds, frames of 0.02 seconds and a step of 2 units per frame along x. After three frames the accumulator holds about 0.06, so one volley is due and it is about 0.01 seconds late. That is half of the frame, so it starts 1 unit behind the current position, and roughly 0.01 carries over. Under the present lines the spawn is always at the position after the move, and the 0.05 cannot be expressed at all.

Now take a slow frame of 0.1 seconds with the same interval, an empty accumulator and a step of 10 units. Two volleys are due, one 0.05 seconds late and one on time. The older goes out first from 5 units back, the newer from where the emitter stands. With maxFileInterval 3, the present lines would only move the counter by one in that frame, whatever its length.

Catching up needs a bound. A tiny interval or a long hitch could otherwise ask for a great many volleys at once, and spawning them would make the next frame slow too. MaxVolleyPerUpdate caps the work at 8. With an interval of 0.01 and a 0.1 second frame, about 10 volleys are due; the 8 most recent fire and the 2 oldest are dropped. Because the whole due count is subtracted from the accumulator first, the dropped ones never come back as a backlog. I prefer losing the oldest, since the survivors then lie closest to the emitter.

The spawning itself moves into FireVolley, which takes the origin as a parameter so both paths share it. The arithmetic stays as it is: bone coordinates, scaled by the skeleton when there is one, are added to the origin, and the angle comes from the difference between the two. On the frame-counted path the origin is transform.position after the move, the same value the present code reads, so a bone offset of (3, 4) still aims at about 53.1 degrees.

There are limits I accept. Volleys caught up within one frame all use the bones' current pose, since only the emitter's position is interpolated. Their bullets are also not advanced along their own flight for being late, because bullet speed is not something this class deals with. If the emitter stands still, two volleys in one frame therefore overlap at the muzzles. The number of bullets is still right, which matters most for balance.

A frame with zero delta time, as when the time scale is zero, returns early from FireByTime. That avoids dividing by zero in the interpolation, and it means time-based firing pauses with the game while the frame counter keeps its present behaviour. Rounding can leave the remainder a hair below zero, but Vector3.Lerp clamps its factor, so the origin never leaves the segment. The accumulator is also cleared in OnSetInfo next to curFileInterval, so a pooled emitter does not inherit a partial interval from its last activation.

The first timed volley comes one full interval after firing is enabled, matching how the frame counter has to fill before its first volley. A test should pin that down, along with equal volley counts over the same duration for short and long frames, within one volley at the edges. It should also check the two origins in the 0.1 second example, the ceiling of 8 with no later backlog, and unchanged firing on every third Update when maxFileInterval is 3 and the new interval is left at zero.

@@ -3,8 +3,9 @@
  * periodically spawns one bullet at each listed Spine bone, aimed outward from the emitter through
  * that bone. OnSetInfo resets state, resolves the bones and starts three independent coroutines:
  * one enables firing after FireDelayTime, one releases movement after DelayMoveTime, and one ends
- * everything after the skill's KeepAttackTime. Update both moves the object and counts frames
- * between volleys, with IsFile as the switch shared between the coroutines and Update.
+ * everything after the skill's KeepAttackTime. Update both moves the object and spaces the volleys,
+ * with IsFile as the switch shared between the coroutines and Update. The spacing is measured in
+ * seconds when FireIntervalTime is set, and in frames through maxFileInterval otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,11 @@
 		{	
 			transform.localRotation = Quaternion.identity;
 		}
-		// Firing stays off and the frame counter restarts from zero until DelayFire sets IsFile.
+		// Firing stays off until DelayFire sets IsFile. The frame counter and the elapsed fire time
+		// both restart from zero, so nothing carries over from an earlier activation.
 		IsFile = false;
 		curFileInterval = 0;
+		_fireElapsed = 0f;
 		transform.position = skill.StartPosition;
 		
 		for(int i = 0; i < _boneName.Length; ++i)
@@ -73,54 +76,20 @@
 	
 	void Update()
 	{
+		Vector3 prevPosition = transform.position;
 		Move();
-		if(IsFile)
-		{
-			// Counts Update calls, not seconds. With maxFileInterval 3 the counter goes 1 and 2
-			// (return), then 3, so a volley fires on every third frame and the counter resets.
-			++curFileInterval;
-			if(curFileInterval < maxFileInterval)
-			{
-				return;
-			}
-            curFileInterval = 0;
-            foreach (Bone bone in _bone)
-			{
-                if (bone != null)
-				{
-					Vector3 targetPos;
-                    targetPos = new Vector3();
-					
-					targetPos.x = bone.WorldX;
-					targetPos.y = bone.WorldY;
-					if(_skeletonAnimation != null)
-					{
-						// Bone coordinates are used as an offset from this object, scaled by the
-						// skeleton's local scale when a skeleton is set. For example, WorldX 3 and
-						// WorldY 4 at scale 1 give an offset of (3, 4).
-						targetPos.x = bone.WorldX * _skeletonAnimation.transform.localScale.x;
-						targetPos.y = bone.WorldY * _skeletonAnimation.transform.localScale.y;
-					}
-					targetPos = targetPos + transform.position;	
-					
-					// The direction is just the scaled bone offset, so each bullet faces away from
-					// the emitter through its bone: (3, 4) normalizes to (0.6, 0.8), which is
-					// about 53.1 degrees around the z axis.
-					Vector3 normal = (targetPos - transform.position).normalized;
-					float rotateDegrees = (Mathf.Atan2(normal.y, normal.x)* Mathf.Rad2Deg);
-					
-					Quaternion rot = Quaternion.AngleAxis(rotateDegrees , Vector3.forward);
-					Quaternion _startRotation = rot;
-					
-					Vector3 StartShotPosition = targetPos;
-					GameObject bullet = _skill.GenerateSkillBullet(BulletName);
-		
-					if(bullet != null)
-					{
-						GPositionSetter.SetPosition(bullet, _skill, StartShotPosition, _startRotation);
-					}
-				}
-			}
+		if(!IsFile)
+		{
+			return;
+		}
+		// Values at or below 0.00001 count as unset, the same limit DelayMoveTime uses.
+		if(FireIntervalTime > 0.00001f)
+		{
+			FireByTime(prevPosition);
+		}
+		else
+		{
+			FireByFrame();
 		}
 	}
 	
@@ -131,6 +100,84 @@
 			// Direction is not normalized, so its length scales the speed. Direction (1, 0, 0)
 			// with m_Speed 100 at 0.02 s per frame moves 2 units per frame.
 			transform.position = transform.position + (Direction * Time.deltaTime * m_Speed);
+		}
+	}
+	
+	private void FireByFrame()
+	{
+		// Counts Update calls, not seconds. With maxFileInterval 3 the counter goes 1 and 2
+		// (return), then 3, so a volley fires on every third frame and the counter resets.
+		++curFileInterval;
+		if(curFileInterval < maxFileInterval)
+		{
+			return;
+		}
+		curFileInterval = 0;
+		FireVolley(transform.position);
+	}
+	
+	/// <summary>
+	/// Fires every volley that fell due during this frame, each from the point on the path between
+	/// prevPosition and the current position that the emitter had reached at that moment.
+	/// </summary>
+	private void FireByTime( Vector3 prevPosition )
+	{
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0f)
+		{
+			return;
+		}
+		_fireElapsed += deltaTime;
+		int dueCount = Mathf.FloorToInt(_fireElapsed / FireIntervalTime);
+		// All due volleys are paid for here, including any the limit below drops, so a long
+		// frame leaves no backlog. The rest is the time since the latest volley was due.
+		_fireElapsed -= dueCount * FireIntervalTime;
+		
+		// Oldest first. Over the limit, the oldest volleys are the ones skipped.
+		for(int i = Mathf.Min(dueCount, MaxVolleyPerUpdate) - 1; i >= 0; --i)
+		{
+			// With a 0.1 s frame and a 0.05 s interval, a volley 0.05 s late starts halfway back
+			// along this frame's movement.
+			float lateTime = _fireElapsed + i * FireIntervalTime;
+			FireVolley(Vector3.Lerp(transform.position, prevPosition, lateTime / deltaTime));
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one bullet per resolved bone, as if the emitter stood at origin.
+	/// </summary>
+	private void FireVolley( Vector3 origin )
+	{
+		foreach (Bone bone in _bone)
+		{
+			if (bone != null)
+			{
+				Vector3 targetPos = new Vector3();
+				targetPos.x = bone.WorldX;
+				targetPos.y = bone.WorldY;
+				if(_skeletonAnimation != null)
+				{
+					// Bone coordinates are used as an offset from the origin, scaled by the
+					// skeleton's local scale when a skeleton is set. For example, WorldX 3 and
+					// WorldY 4 at scale 1 give an offset of (3, 4).
+					targetPos.x = bone.WorldX * _skeletonAnimation.transform.localScale.x;
+					targetPos.y = bone.WorldY * _skeletonAnimation.transform.localScale.y;
+				}
+				targetPos = targetPos + origin;
+				
+				// The direction is just the scaled bone offset, so each bullet faces away from
+				// the emitter through its bone: (3, 4) normalizes to (0.6, 0.8), which is
+				// about 53.1 degrees around the z axis.
+				Vector3 normal = (targetPos - origin).normalized;
+				float rotateDegrees = (Mathf.Atan2(normal.y, normal.x)* Mathf.Rad2Deg);
+				Quaternion startRotation = Quaternion.AngleAxis(rotateDegrees , Vector3.forward);
+				
+				GameObject bullet = _skill.GenerateSkillBullet(BulletName);
+				if(bullet != null)
+				{
+					GPositionSetter.SetPosition(bullet, _skill, targetPos, startRotation);
+				}
+			}
 		}
 	}
 	
@@ -167,16 +214,21 @@
 		GetComponent<GObjectDespawner>().Despawn();
 	}
 	
+	// Upper limit on the volleys FireByTime makes up for in a single slow frame.
+	private const int MaxVolleyPerUpdate = 8;
+	
 	private bool IsFile;
 	public Vector3 Direction;
 	public float m_Speed;
 	public bool IsSetRotation = true;
 	public float DelayMoveTime;     //ディレイ->移動
 	public float FireDelayTime; 	//ディレイ->攻撃
+	public float FireIntervalTime;	// Seconds between volleys; 0 uses maxFileInterval instead
 	public SkeletonAnimation _skeletonAnimation;
 	public string[] _boneName;
-	public int maxFileInterval;
+	public int maxFileInterval;		// Frames between volleys, used while FireIntervalTime is 0
 	private int curFileInterval;
+	private float _fireElapsed;
 	private float fileNum;
 	private Bone[] _bone;
 	private bool _isMove = true;
